Visiting a labeled element is all or nothing: if reading or processing its label fails, the error is reported and the content and fallback entries are never visited, so one bad entry hides two good ones. A failure in one entry should be reported to the visitor while the remaining entries are still visited, even if that means several reports for one element. Failures before the first entry should still end the visit, and the element must always be closed. The class should also identify each entry key in one place, because the repeated bare numbers invite mismatches.

Accept treats the whole element as one unit of work. A single try covers BeginElement, the base visit and then the label, content and fallback entries in that order, and a single catch at the end hands any exception to visitor.ReportError. Whatever throws first therefore decides how much of the element the visitor ever sees.

The three entries do not depend on each other, though. The label is a string fetched through GetLabel, the content is a StyleRule that visits itself, and the fallback is an element handed over by its reference. Nothing computed for one is used by the next; the only things they share are the visitor argument and the visitor stored by SetVisitor. A bad label is no reason to drop a good content rule, and the loss is quiet, because the one report describes the label and says nothing about the entries that were skipped.

Take an element whose label read throws an InvalidCastException while its content and fallback are fine. Today the visitor gets BeginElement, whatever the base visit sends, BeginKey for the label, ReportError, and then EndElement. With each entry guarded separately it gets the same calls up to ReportError, then BeginKey for the content followed by the rule's own visit, then BeginKey for the fallback and ProcessResource with its reference, and only then EndElement.

A second case is an element where both the label and the fallback fail. Now there is one ReportError, for the label, and the fallback problem stays hidden until the label is repaired. Afterwards there are two, one per failing entry, with the content visited between them. This is the difference a visitor can notice: up to three reports for one element instead of at most one from this method. A visitor that counts damaged elements by counting reports would count differently, and that is worth checking in the visitors that override it.

The split I want is one private step per entry, each with its own catch that reports and returns, plus a step for the opening part. Accept then reads as the sequence it is: open, label, content, fallback, close. The bodies of the entry steps can stay as they are, including the order in which BeginKey comes before the value is read, so a healthy element produces the same calls in the same order.

The opening part deserves different treatment from the entries. If BeginElement throws, or the base visit does, there is no sound footing for visiting entries, and today nothing further is visited in that case. I keep that: the opening step reports the error and answers false, which is also its answer when the visitor declines the element. Accept returns on false, and its finally still detaches the visitor and calls EndElement, as happens now for a declined element.

The less obvious point is what happens when ReportError itself throws, which a strict visitor may well do to abort at the first problem. Today such an exception leaves through the finally and reaches the caller. If I merely nested small catches inside the existing large one, the exception thrown from an inner report would land in the outer catch and be reported a second time. So Accept keeps only try and finally, with no catch of its own. An exception from ReportError in any step passes straight through, the element is closed, and the remaining entries are not visited. A short comment should say the missing catch is deliberate, since it looks like an oversight.

I considered a single guarded helper that takes each entry step as a delegate, which would avoid writing the same catch several times. It saves little: the repeated part is one call to ReportError, and the price is an extra layer in every stack trace and an indirection in a method that is otherwise plain. A try in each step is easier to follow and leaves the entry logic untouched.

One worry is the state a visitor is left in when an entry fails midway. It may have received BeginKey and then no value and no block before the next BeginKey arrives. That sequence is already normal here: a label equal to the one excluded value is not passed to ProcessOperator, and a null content rule sends nothing after its key. Visitors therefore already meet keys with nothing behind them. A failure later in an entry, for example inside ProcessOperator, leaves the visitor in whatever state it made for itself, and I expect it to cope, but that should be checked for visitors that write output.

The keys belong in the same work. The label key's number is written out in CollectKeys, GetKeyKind, Accept, GetLabel and SetLabel, and the other two are repeated as well. Once each entry has its own step, each step should say which key it opens, and GetKeyKind should visibly refer to the same one. I give the three keys private static properties that call ResolveString on every access, rather than static fields, so the moment of lookup does not move to type initialization.

Naming them makes one asymmetry plain: CollectKeys adds the label and fallback keys but not the content key, while GetKeyKind recognises all three. That may be intended, and whatever consumes the list probably relies on its present contents, so I leave the list and its order alone.

Nothing changes for code that creates or casts these elements. The factory builds them through the two-argument constructor, and the renderer and the structure walker only cast to the type; the signature of Accept also stays as it is.

Tests should use a recording visitor. With a label that throws, it should see one report, both later entries, and EndElement exactly once and last. With label and fallback both failing, it should see two reports in entry order. A visitor whose ReportError throws should be called once, the exception should reach the caller, and EndElement should still run. A declined element and a failing base visit should each reach no entry key from this class, and a healthy element should give the same call sequence as today.

@@ -3,6 +3,16 @@
     protected StyleRule content;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected WebAlvetor.IG.Elements.Element fallbackElement;
+    // The keys of the three entries this element visits, in visiting order.
+    private static string LabelKey {
+        get { return ManifestStrings.ResolveString(-42045466); }
+    }
+    private static string ContentKey {
+        get { return ManifestStrings.ResolveString(-42018473); }
+    }
+    private static string FallbackKey {
+        get { return ManifestStrings.ResolveString(-42019993); }
+    }
     public LabeledElement() {
     }
     /// <summary>
@@ -41,7 +51,7 @@
     }
     internal override void CollectKeys(System.Collections.Generic.List<string> keys) {
         base.CollectKeys(keys);
-        keys.AddRange(new string[]{ManifestStrings.ResolveString(-42045466), ManifestStrings.ResolveString(-42019993)});
+        keys.AddRange(new string[]{LabelKey, FallbackKey});
     }
     /// <summary>
     /// A non-zero kind from the base always wins. Otherwise the three keys this element reads while
@@ -52,21 +62,51 @@
         if (kind != 0) {
             return kind;
         }
-        if (key == ManifestStrings.ResolveString(-42045466) || key == ManifestStrings.ResolveString(-42018473) || key == ManifestStrings.ResolveString(-42019993)) {
+        if (key == LabelKey || key == ContentKey || key == FallbackKey) {
             kind = (ElementFlags)1;
         }
         return kind;
     }
+    /// <summary>
+    /// Visits the three entries independently: an error in one is reported to the visitor and the
+    /// remaining entries are still visited. An error before the first entry ends the visit.
+    /// </summary>
     public override void Accept(ContentVisitor visitor) {
+        // There is no catch here on purpose. Each step reports its own errors, so an exception
+        // thrown by ReportError itself reaches the caller without being reported again.
         try {
             // Returning here still runs the finally block, so the visitor is detached and
             // EndElement is called even for an element the visitor declined.
+            if (!BeginVisit(visitor)) {
+                return;
+            }
+            VisitLabel(visitor);
+            VisitContent(visitor);
+            VisitFallback(visitor);
+        } finally {
+            SetVisitor(null);
+            visitor.EndElement(this);
+        }
+    }
+    /// <summary>
+    /// Returns false when the visitor declines the element or when opening it fails.
+    /// </summary>
+    private bool BeginVisit(ContentVisitor visitor) {
+        try {
             if (!visitor.BeginElement(this)) {
-                return;
+                return false;
             }
             base.Accept(visitor);
             SetVisitor(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
+            return true;
+        } catch (System.Exception error) {
+            visitor.ReportError(this, error);
+            return false;
+        }
+    }
+    private void VisitLabel(ContentVisitor visitor) {
+        try {
+            visitor.BeginKey(LabelKey);
             string label = GetLabel();
             // A missing label opens a block instead. The label is passed as an operator only when
             // it is present and differs from the one excluded value.
@@ -76,7 +116,13 @@
             if (!(label == ManifestStrings.ResolveString(-42022298)) && label != null) {
                 visitor.ProcessOperator(label);
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42018473));
+        } catch (System.Exception error) {
+            visitor.ReportError(this, error);
+        }
+    }
+    private void VisitContent(ContentVisitor visitor) {
+        try {
+            visitor.BeginKey(ContentKey);
             StyleRule rule = GetContent();
             if (rule != null) {
                 // A content rule with no reference closes the visitor's block before the rule
@@ -86,7 +132,13 @@
                 }
                 rule.Accept(visitor);
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42019993));
+        } catch (System.Exception error) {
+            visitor.ReportError(this, error);
+        }
+    }
+    private void VisitFallback(ContentVisitor visitor) {
+        try {
+            visitor.BeginKey(FallbackKey);
             WebAlvetor.IG.Elements.Element fallback = GetFallbackElement();
             // A missing fallback opens a block, and a present one is handed over as a resource by
             // its reference.
@@ -97,19 +149,14 @@
                 GetVisitor().ProcessResource(fallback.GetReference());
             }
         } catch (System.Exception error) {
-            // Errors are reported to the visitor rather than rethrown, and the finally block still
-            // closes the element.
             visitor.ReportError(this, error);
-        } finally {
-            SetVisitor(null);
-            visitor.EndElement(this);
         }
     }
     public string GetLabel() {
-        return GetStringValue(ManifestStrings.ResolveString(-42045466));
+        return GetStringValue(LabelKey);
     }
     public void SetLabel(string label) {
-        SetStringValue(ManifestStrings.ResolveString(-42045466), label);
+        SetStringValue(LabelKey, label);
     }
     /// <summary>
     /// Drops the cached content and fallback along with the base state.
